The check row hands the report its address only as separate pieces, so a check with no second address line, or no state or zip, prints with a gap or a stray comma. Offer the complete mailing address as one ready-to-print text, bindable as MailingAddress, with blank parts left out.

The row carries City and Zip as plain strings, each with its own getter and setter, and the state and the two street lines are further strings beside them. Nothing on the row puts them together, so a report layout has to do it with fixed positions or its own expression. Fixed positions cannot close up when a part is blank. A layout that prints city, comma, state and zip for a row with City "Dover" and nothing else gives "Dover, ", and an empty second street line leaves a hole in the address block.

I add a read-only MailingAddress that is computed on each read. Filling a stored string after loading would be the alternative, but it would go stale if someone sets City or Zip afterwards. The separate properties stay as they are, so a layout that binds them is not affected. The joining rule is the same at three levels: a space between state and zip, a comma and space after the city, a line break between address lines. One small private helper that skips blank parts and trims the rest covers all three.

With Address1 "12 Mill Road", Address2 empty, City "Dover", State "DE" and Zip "19901", the row today offers only those five values. MailingAddress gives two lines, "12 Mill Road" and "Dover, DE 19901". With State and Zip empty as well, the second line is just "Dover", because the inner join yields an empty string and the outer one drops it.

Null and whitespace-only parts count as blank, which matters if the service sends padded or missing values. If every part is blank the result is an empty string. The property has no setter, so the mapping that fills the row should probably leave it alone; that is worth checking once. Tests should pin the full address, a blank second line, city only, zip only without a leading comma, padded values and the all-blank row.

@@ -123,6 +123,19 @@
 
 			public string City { get; set; }
 
+			/// <summary>
+			/// The address as it is printed on the check, one line under the other. Blank parts are
+			/// left out together with their separator.
+			/// </summary>
+			public string MailingAddress
+			{
+				get
+				{
+					var cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+					return JoinFilled(Environment.NewLine, Address1, Address2, cityLine);
+				}
+			}
+
 			public string Memo { get; set; }
 
 			public DateTime PaidDate { get; set; }
@@ -138,6 +151,12 @@
 			public long TicketNumber { get; set; }
 
 			public string Zip { get; set; }
+
+			// Joins the parts that hold text, trimmed, and skips the blank ones.
+			private static string JoinFilled(string separator, params string[] parts)
+			{
+				return string.Join(separator, parts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+			}
 		}
 	}
 }
